The Commands page of the customize dialog lists every named command of the manager in one long scrolling bar. In an application with many commands, finding the one to drag onto a bar means scrolling and reading through all of them. The page needs a way to narrow the list by typing part of a command's name, case-insensitively. Several words should narrow it further, and Escape should clear the filter. The separator must stay available whatever is typed. Every time the dialog is opened, it should again list all commands.

Today the Commands page is just `commandsPanel`, an auto-scrolling panel holding the control of one `CommandsBar`. `ListCommands` builds that bar every time the dialog is shown. It walks `manager.BarItems` and keeps the separator plus every item that is `UIVisible` and `Customizable`, has a name, and whose name does not start with "__". The bar's control goes into the panel. When the dialog hides, `OnVisibleChanged` disposes the bar, because its controls belong to the skin they were built in. Nothing narrows the list. Whatever the manager holds is shown in full, and the user has to scroll to find a command.

The filter I want is a text box docked above the panel on the same page. Each change to its text rebuilds the command list. The only text an `IBarItem` is known to carry here is its `Name`, which the current filter already uses, so matching is against `Name`. I don't reach for any caption or category property, because the file never touches one and I can't rely on it. The match is case-insensitive, and the filter is split on spaces and tabs into words. A name passes when it contains every word, in any order, so "save file" finds "FileSave". An empty or all-blank filter has no words and lets every name through. That keeps the unfiltered case exactly as it is now, with no special branch.

The separator deserves a decision. The existing condition lets `item is Separator` through before any of the name checks, and the summary comment says as much. A separator is something users drag onto bars all the time, and its name is not meaningful to type. So I keep it first in the condition and put the new name match at the end of the named-command branch, where it runs only for items that already passed the other checks. Because of that ordering, typing "__" still never brings a built-in command into view. The `StartsWith("__")` test rejects those before the filter is consulted.

Two examples. Say the manager holds items named "FileOpen", "FileSave", "EditCopy" and "__Close", plus a separator. Today the dialog lists FileOpen, FileSave, EditCopy and the separator, and nothing changes that. With the filter "file", the new code lists FileOpen, FileSave and the separator. With "save FILE" it lists FileSave and the separator. With "__" or "xyz" it lists only the separator. With an empty box it lists the same four entries as today.

Rebuilding on every keystroke means `ListCommands` can no longer assume it runs only once per showing. It has to get rid of the previous bar and its control before adding a new one; otherwise the panel would stack controls on top of each other. I pull that cleanup into one helper used by both the rebuild and the hide path. It disposes `commands` if there is one and sets the field to null. Then it copies whatever controls are still on the panel, clears the collection and disposes the copies. The existing hide path probably relies on the bar's disposal also disposing its control, but I'd rather not depend on that for a list that is now rebuilt often. Copying before disposing also avoids looping over a collection that shrinks as controls detach from their parent.

The helper also gets rid of a fragile spot in the hide path. Today it calls `commands.Dispose()` unconditionally. That works only as long as a hide always follows a show that built the list. With the null check in the helper, hiding is safe no matter how often it happens.

The dialog should open with the full list each time, in line with the existing comment that it shows things "as they are now". So the hide branch clears the filter's text right after dropping the list. Clearing the text raises `TextChanged`. The handler therefore rebuilds only when `Visible` is true, and during the hide branch of `OnVisibleChanged` it is false, so no list is built for a hidden dialog. On the next show, `ListCommands` runs with an empty filter as before. Its own call to the cleanup helper finds nothing to do, since the field is already null.

I considered keeping the filter text across showings so a user could reopen the dialog to the same subset. I decided against it. A filter left over from an earlier session would make the dialog look as if commands had gone missing, and the page has no label pointing out that a filter is active. Adding one would need a new resource string from `CoolBarsCore.GetString`, and I can't assume such a key exists.

For the same reason the box gets no caption, and a cue banner is out because `TextBox` in this framework has no placeholder property. The tab is already named for commands, so an empty box at the top of that page explains itself well enough.

Escape gets handled in the box itself. When the filter holds text, Escape clears it and suppresses the key press, so the whole list is one keystroke away. When the box is already empty, the key passes on untouched. The form sets no `CancelButton`, so nothing else currently depends on that key.

Layout needs care because of WinForms docking order. The panel is added first with `DockStyle.Fill`, and the filter second with `DockStyle.Top`. Docking works through the controls in reverse z-order, and the Fill control has to be handled last to take only the leftover space. So after adding the box I call `BringToFront` on the panel. It is probably at the front already as the first control added, but making it explicit keeps the layout right if the order of adds ever changes.

When the list is rebuilt while the panel is scrolled down, a control added at its natural location would appear offset and leave a gap above it. So before adding the new control, I reset `AutoScrollPosition` to `Point.Empty`, inside a `SuspendLayout`/`ResumeLayout` pair, so the panel doesn't relayout twice per keystroke. A narrowed list then always starts at its top, which is where the user expects the first match.

Nothing outside the dialog changes. `GetDefaultForm` and the type returned as the manager's customize form stay the same, so the code that checks handles against the customize form keeps working. `CommandsBar` keeps its name, nesting and behaviour, and the separator's check for `CustomizeForm.CommandsBar` still recognises the rebuilt bar. Drag and drop from the list behaves as before, since each rebuild uses the same bar type with the same `Behavior`.

A test should pin down the cases above. It should check that an empty or all-blank filter gives the same items as today, and that matching ignores case and word order. It should check that the separator survives every filter, including one that matches nothing, and that "__"-named items never appear. It should show the panel holds exactly one control after several filter changes in a row. Finally, hiding and reshowing the dialog should leave the box empty and the full list in place.

@@ -16,6 +16,7 @@
 		private CheckedListBox bars = new CheckedListBox();
 		private Panel commandsPanel = new Panel();
 		private CommandsBar commands = null;
+		private TextBox filter = new TextBox();
 		private CheckBox largeImages = new CheckBox(), toolTips = new CheckBox(), shortcuts = new CheckBox();
 
 		public static Form GetDefaultForm(IBarManager manager)
@@ -46,6 +47,11 @@
 			commandsPanel.Dock = DockStyle.Fill;
 			commandsPanel.AutoScroll = true;
 			page.Controls.Add(commandsPanel);
+			filter.Dock = DockStyle.Top;
+			filter.TextChanged += new EventHandler(OnFilterChanged);
+			filter.KeyDown += new KeyEventHandler(OnFilterKeyDown);
+			page.Controls.Add(filter);
+			commandsPanel.BringToFront();
 
 			page = Page(tabs, "Options");
 			int y = 8;
@@ -69,8 +75,21 @@
 		}
 
 		/// <summary>
+		/// Whether a command name holds every word of the filter, in any case and in any order. A
+		/// blank filter holds no words, so it lets every name through.
+		/// </summary>
+		private static bool Matches(string name, string filterText)
+		{
+			foreach(string word in filterText.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries))
+				if(name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Shown, it lists the bars, the commands and the options as they are now. Hidden, it drops
-		/// the commands list, whose controls are of the skin they were built in.
+		/// the commands list, whose controls are of the skin they were built in, and empties the
+		/// filter, so the next showing lists all the commands again.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
@@ -78,7 +97,8 @@
 			CoolBarsCore.SetCustomizeMode(Visible);
 			if(!Visible)
 			{
-				commands.Dispose();
+				DropCommands();
+				filter.Text = "";
 				return;
 			}
 			bars.Items.Clear();
@@ -92,15 +112,41 @@
 			shortcuts.Checked = manager.ShowShortcutInToolTips;
 		}
 
-		/// <summary>The named commands, built-in ones (named "__...") left out but the separator.</summary>
+		/// <summary>
+		/// The named commands, built-in ones (named "__...") left out but the separator, which is
+		/// always listed. Only the commands whose names match the filter are listed; the list this
+		/// one replaces is dropped first, and the new one starts scrolled to the top.
+		/// </summary>
 		private void ListCommands()
 		{
+			DropCommands();
+			string filterText = filter.Text;
 			commands = new CommandsBar();
 			commands.Behavior = manager.DefaultPopupBarBehavior;
 			foreach(IBarItem item in manager.BarItems)
-				if(item is Separator || item.UIVisible && item.Customizable && item.Name != null && !item.Name.StartsWith("__"))
+				if(item is Separator || item.UIVisible && item.Customizable && item.Name != null && !item.Name.StartsWith("__") && Matches(item.Name, filterText))
 					commands.BarItems.Add(item);
+			commandsPanel.SuspendLayout();
+			commandsPanel.AutoScrollPosition = Point.Empty;
 			commandsPanel.Controls.Add(commands.CreateControlEx());
+			commandsPanel.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Disposes the listed commands bar, if any, and whatever controls it left on the panel.
+		/// </summary>
+		private void DropCommands()
+		{
+			if(commands != null)
+			{
+				commands.Dispose();
+				commands = null;
+			}
+			Control[] left = new Control[commandsPanel.Controls.Count];
+			commandsPanel.Controls.CopyTo(left, 0);
+			commandsPanel.Controls.Clear();
+			foreach(Control control in left)
+				control.Dispose();
 		}
 
 		private void OnBarCheck(object sender, ItemCheckEventArgs e)
@@ -121,6 +167,24 @@
 				manager.ShowShortcutInToolTips = shortcuts.Checked;
 		}
 
+		/// <summary>Lists the commands anew for the filter; while hidden there is no list to redo.</summary>
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			if(Visible)
+				ListCommands();
+		}
+
+		/// <summary>Escape empties a filter that holds text, so the whole list is one key away.</summary>
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape && filter.TextLength > 0)
+			{
+				filter.Text = "";
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
